When a plan is waiting for approval, the checklist treats it like one already under way. The steps sit behind a closed summary that reads "Plan 0/5", so someone can approve a plan without having seen it. A reworked proposal also looks just like the one before it. A pending proposal should be open to read when it arrives and again when its steps change, with a summary that says it is a proposal and how many steps it has. Steps added since the previous proposal should be recognisable. Closing the list must still work, and the user's usual open or closed choice should return afterwards.

The checklist has one notion of being open: the `_open` field, which starts false, is flipped by `Toggle`, and is written back as the `open` attribute of the `details` element. Nothing about approval reaches that decision. A plan that arrives for approval is therefore collapsed for anyone who has not opened the list earlier. The approval button is there, but the steps being approved are one click away, and nothing forces or even suggests that click.

The summary adds to this. It always prints "Plan ", the completed count, a slash and the total, followed by the current step if there is one. That is a progress readout. For a proposal with five steps and nothing done it says "Plan 0/5", which describes work that has not been agreed to yet. While approval is pending, the useful facts are that this is a proposal and how long it is.

The obvious small fix is to set `_open` to true when approval becomes pending. I don't want that, because `_open` is also the user's standing preference. Someone who keeps the list closed while work proceeds would find it open for the rest of the conversation after one proposal. Two separate states describe the situation better: `_open` for a plan being worked on, and `_proposalOpen` for one awaiting approval. `IsOpen` picks between them from `AwaitingApproval`, and `Toggle` flips whichever one applies. When the proposal is settled, the earlier choice comes back without any restore step.

There is a trap in the way the state is fed today. The handler listens to `ontoggle` and flips the field blindly. A `details` element fires `toggle` whenever its open state changes, including when the page sets the attribute. As long as only the user's click changes the element, the flip stays in step. Once the component opens the list itself, the browser reports that opening as a toggle, the handler flips the state back to closed, the next render removes the attribute, and that fires another toggle. The list would fight itself.

So the input has to move to the user's action. I put the handler on the `summary` as `onclick` and suppress the default action, which leaves the component's state as the only thing that opens or closes the element. Keyboard use is preserved, because Enter and Space on a focused summary arrive as a click. The price is that an opening made by the browser itself, such as some browsers do for find-in-page, no longer updates the field. After that, the first click can leave the list open and the next one closes it. I accept that over a loop.

Reading the real state from the toggle event would be the other way round the trap, but the handler takes plain `EventArgs`, which carries no open flag, and getting one would mean script interop. That is a lot of machinery for a checklist whose only input is a click.

Next is when a proposal should open. `OnParametersSet` runs on every parent render, and a chat page probably renders often, so "open whenever approval is pending" would undo the user's closing of the list at the next render. I compare the step texts with the last proposal's texts, in order. If they match, the method returns and leaves the state alone. If they differ, the list opens again, since what was closed is no longer what is being asked about. While no approval is pending, `_proposalOpen` is reset to true, so even an identical proposal that comes back later arrives open.

Keeping the previous step texts also gives me what I need to point out what is new in a reworked proposal. Any step whose text the previous proposal lacked goes into `_newSteps`, and its row gets a small "new" before the text. A reworded step counts as new, which is right, because it has to be read again. A proposal that only drops or reorders steps tags nothing, but it still opens, because the ordered comparison sees the difference.

The first proposal must not come out with every row tagged, and neither should an unrelated plan proposed later, or one from another conversation if the component instance is reused. I don't need to know which of these happened. If the two proposals have no step in common, I treat the later one as a different plan and tag nothing. The first proposal falls under the same rule, since the remembered list is still empty then. A complete rewrite of a plan also ends up untagged, which loses little, as a tag on every row would tell the reader nothing.

An example with two proposals: the first has "Add parser" and "Write tests", the second has "Add parser", "Handle errors" and "Write tests", and the user has never opened the list. Today both arrive collapsed, as "Plan 0/2" and "Plan 0/3", and the rows give no hint of what changed. With the new behaviour the first arrives open under "Proposed plan, 2 steps" with no tags. If the user closes it and the parent renders again with the same steps, it stays closed. The second opens again under "Proposed plan, 3 steps", with "new" only on "Handle errors".

Once approval is no longer pending, `IsOpen` reads `_open` again, which is still false in that example, so the list collapses. The summary goes back to the old wording, so two completed steps out of five still read "Plan 2/5". I build that as one string instead of four pieces. The visible text is the same, and it leaves enough room in the sequence numbers for the two click attributes without renumbering the rest of the tree. The current step is left out of the summary only while a proposal is pending, because a proposal has no step being worked on.

A pending approval with no items needs a little care. There is no list to open in that case, and recording an empty proposal would throw away the steps I want to compare with. So a total of zero takes the same early return as no pending approval, and the remembered steps survive until a proposal with items arrives. A proposal with one step needs the singular, so that it doesn't read "1 steps".

The tag uses the `sess-muted` class so that it needs no new style rule. It does put a third child into each tagged row, between the mark and the text, and the row's layout in the stylesheet still has to be checked for that. The tag is plain text and not hidden from assistive technology, so a screen reader says "new" before the step. The markup is a constant, and the step text itself still goes through `AddContent`.

Tests should pin the transitions more than the markup. A pending plan renders with `open`; a click on the summary closes it; a render with equal steps keeps it closed; a render with changed steps opens it; and clearing `AwaitingApproval` brings back whatever state the list had before. For the tags, I want one case each for a first proposal, a revision that adds a step, one that only removes a step, and an unrelated plan. Any existing component test that raises `ontoggle` on the `details` element has to click the summary instead, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Renders the plan as a region above the composer, or renders nothing when the plan has no items
  * and no approval is pending. A collapsible details element holds a summary with the completed
  * count over the total and the current step, followed by an ordered list that gives each item a
- * status mark and a status-specific class. When AwaitingApproval is set, an approval button is
- * added that calls the parent's OnApprove callback. The open state of the list is the only state
- * the component keeps itself.
+ * status mark and a status-specific class. When AwaitingApproval is set, the list opens by itself,
+ * the summary gives the number of proposed steps instead of the progress, steps that the previous
+ * proposal lacked are tagged as new, and an approval button is added that calls the parent's
+ * OnApprove callback. The component itself keeps only the open state of the list and the steps of
+ * the latest proposal.
  */
 namespace MileVan.App.Components.Chat;
 
@@ -12,19 +14,34 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using SydeTor.Coding.Planning;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>The conversation plan as a compact checklist above the composer.
 /// Plan mode promotes the proposal block the turn's plan parser extracted: the
 /// mode is the gate, and the client never second-guesses it with its own step
 /// heuristics. The collapsed summary carries the count and the working step;
-/// the list expands on click.</summary>
+/// the list expands on click. A proposal shows its number of steps there instead
+/// and opens by itself, so that it can be read before it is approved.</summary>
 public class PlanChecklist : ComponentBase
 {
     /// <summary>
-    /// Flipped by each toggle event and written back as the open attribute, so a re-render from new
-    /// parameters keeps the list as the user left it.
+    /// Flipped by each click on the summary while no approval is pending and written back as the
+    /// open attribute, so a re-render from new parameters keeps the list as the user left it.
     /// </summary>
     bool _open;
+
+    /// <summary>
+    /// The open state while a proposal awaits approval. It is kept apart from _open, so the list
+    /// returns to the user's earlier choice once the proposal is settled.
+    /// </summary>
+    bool _proposalOpen = true;
+
+    /// <summary>Step texts of the latest proposal, in order.</summary>
+    string[] _proposed = Array.Empty<string>();
+
+    /// <summary>Steps of the latest proposal that the one before it did not have.</summary>
+    HashSet<string> _newSteps = new();
 
     [Parameter] public ConversationPlan Plan { get; set; } = ConversationPlan.Empty;
 
@@ -34,7 +51,40 @@
 
     [Parameter] public EventCallback OnApprove { get; set; }
 
-    void Toggle() => _open = !_open;
+    bool IsOpen => AwaitingApproval ? _proposalOpen : _open;
+
+    void Toggle()
+    {
+        if (AwaitingApproval)
+            _proposalOpen = !_proposalOpen;
+        else
+            _open = !_open;
+    }
+
+    /// <summary>
+    /// Opens the list for each proposal whose steps differ from the last one. A re-render with the
+    /// same steps changes nothing, so a proposal the user has closed stays closed.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!AwaitingApproval || Plan.Total == 0)
+        {
+            _proposalOpen = true;
+            return;
+        }
+
+        var steps = Plan.Items.Select(item => item.Content).ToArray();
+        if (steps.SequenceEqual(_proposed))
+            return;
+
+        // A proposal that shares no step with the previous one is a different plan and not a
+        // revision, so none of its steps are tagged.
+        _newSteps = steps.Intersect(_proposed).Any()
+            ? steps.Except(_proposed).ToHashSet()
+            : new HashSet<string>();
+        _proposed = steps;
+        _proposalOpen = true;
+    }
 
     /// <summary>
     /// Any status other than InProgress and Completed falls through to the empty circle.
@@ -63,21 +113,22 @@
             builder.AddAttribute(5, "class", "sess-plan__list");
             // A false value makes Blazor omit the boolean attribute, so the list renders
             // collapsed.
-            builder.AddAttribute(6, "open", _open);
-            builder.AddAttribute(7, "ontoggle", EventCallback.Factory.Create<EventArgs>(this, Toggle));
-            builder.OpenElement(8, "summary");
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "sess-plan__count");
-            builder.AddContent(11, "Plan ");
-            // The pieces are added separately, so a CompletedCount of 2 and a Total of 5 render as
-            // "Plan 2/5".
-            builder.AddContent(12, Plan.CompletedCount);
-            builder.AddContent(13, "/");
-            builder.AddContent(14, Plan.Total);
+            builder.AddAttribute(6, "open", IsOpen);
+            builder.OpenElement(7, "summary");
+            // The toggle event also fires when a render changes the open attribute, so the click is
+            // handled instead, and its default is suppressed to leave IsOpen in sole control.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+            builder.AddEventPreventDefaultAttribute(9, "onclick", true);
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "sess-plan__count");
+            builder.AddContent(12, AwaitingApproval
+                ? $"Proposed plan, {Plan.Total} {(Plan.Total == 1 ? "step" : "steps")}"
+                : $"Plan {Plan.CompletedCount}/{Plan.Total}");
             builder.CloseElement();
             var current = Plan.Current;
-            // When Current is null, the summary shows only the count.
-            if (current is not null)
+            // When Current is null, the summary shows only the count. So does a proposal, which has
+            // no step being worked on.
+            if (current is not null && !AwaitingApproval)
             {
                 builder.OpenElement(15, "span");
                 builder.AddAttribute(16, "class", "sess-plan__current");
@@ -103,7 +154,9 @@
                 builder.AddAttribute(27, "aria-hidden", "true");
                 builder.AddContent(28, Mark(item.Status));
                 builder.CloseElement();
-                builder.AddMarkupContent(29, "\n                            ");
+                builder.AddMarkupContent(29, AwaitingApproval && _newSteps.Contains(item.Content)
+                    ? "\n                            <span class=\"sess-muted\">new</span> "
+                    : "\n                            ");
                 builder.OpenElement(30, "span");
                 builder.AddContent(31, item.Content);
                 builder.CloseElement();
